A recently synced folder can be recorded as an email. The email flag is worked out from the item's name alone, so a folder whose name looks like an email file's ends up marked as both a folder and an email. The recent list is split by that flag, so such a folder is counted among the emails when entries are matched by kind.

A folder should never count as an email, whether it is known to be a folder at creation, marked as one later, or loaded from an existing row. Real email documents must keep their flag.

The constructor derives IsEmail from NdName through the environment helper, and separately copies IsContainer into IsFolder. Nothing connects the two. Both are plain auto-properties, so the entity accepts IsEmail true together with IsFolder true, and that combination makes no sense. The name test is reasonable for a document, but a folder's name says nothing about its content, and users are free to call a folder whatever they like.

It matters because the flag is used to sort entries by kind. I know that the adapter filters recent documents with a comparison of document.IsEmail against the IsEmail of the entry that has just been unsynced, so a wrongly flagged folder is matched against emails instead of the other documents. The same adapter also sets IsFolder to true on an entity after it exists. A correction made only at construction would therefore miss that path.

Take an item with IsContainer true and an NdName of "Offers.eml", assuming the helper accepts that extension, which it probably does. Today the constructor leaves IsEmail true and IsFolder true. With the rule in the properties, IsEmail is true for a moment and then the IsFolder assignment clears it, so the result is IsEmail false and IsFolder true. The same name with IsContainer false gives IsEmail true and IsFolder false both today and afterwards, because assigning false to IsFolder does not touch the email flag.

The narrowest fix would be to combine the two values in the constructor. I decide against it because both properties have public setters and the folder mark can arrive later. Leaving the rule to each place that sets IsFolder would spread one fact about the entity over its callers, and the next caller could forget it. The entity holds both values, so it is the right owner of the rule.

Another option is to leave IsFolder alone and have the IsEmail getter return the stored value masked by IsFolder. It is shorter, but it keeps a hidden true in memory that never reaches the table. If IsFolder then went back to false, the live object would report an email while a reloaded copy of the same row would not. I prefer setters that keep the fields themselves consistent, so that what is held is also what is saved.

Order is the main edge case. Entity Framework fills an entity through its properties, and I do not want to depend on which one it assigns first. If IsFolder comes first, the IsEmail setter stores value && !isFolder, which is false. If IsEmail comes first, the IsFolder setter clears it. Both orders end with IsEmail false for a folder, and for a non-folder both end with whatever IsEmail was given. An object initializer gets the same guarantee.

Setting IsFolder from true back to false does not bring an earlier email flag back. The entity has no helper at that point and cannot judge the name again, so false is the honest value until someone assigns IsEmail. I state this in the property's comment because a reader could otherwise expect a round trip. Turning a folder into a document is probably not something the program does, so I see no need for more machinery.

Rows already saved with both flags true need no change of schema: the property names and types stay, and the two backing fields are private, so they should not be mapped. Such a row reads as a folder only once it is loaded. A filter on IsEmail that runs inside the database still sees the old column value until the row is written again, so whether the adapter filters there or in memory still has to be checked. The adapter also tests a sync item's LocalName directly with the helper in one comparison; that is a separate decision on a different object and stays outside this work.

The constructor keeps asking the helper for containers too. Skipping that call would make a null helper acceptable for folders only, which is a different contract from the documented one and gains nothing. What does need care is the wording: the constructor's summary says that IsEmail is computed from the name, which is no longer the whole story for a container, so it has to say that the folder mark has the last word.

Tests should pin down the constructor with an email-like name for both values of IsContainer, using a helper stub that returns true. They should also cover the later path, where an entity with IsEmail true has IsFolder set to true and must then report false, and both assignment orders on an entity made with the parameterless constructor. A last case sets IsFolder to false on an email document and checks that IsEmail is still true, which guards against clearing the flag too eagerly.

@@ -3,6 +3,8 @@
  * SyncItem when it is created. The composite key is EnvelopeId then UserId, and Equals and
  * GetHashCode use that same pair, so in-memory sets and the table agree on what counts as a
  * duplicate. Status starts as Synced, and the event time is stamped at creation.
+ * A folder is never an email: IsFolder wins over IsEmail whichever of the two is set first, so a
+ * folder whose name happens to look like an email file's is kept and stored as a folder only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,10 @@
 {
     public class RecentlySyncedDocument
     {
+        // Never both true; the IsEmail and IsFolder setters keep it that way.
+        private bool isEmail;
+        private bool isFolder;
+
         /// <summary>
         /// Parameterless constructor for Entity Framework to build entities from rows.
         /// </summary>
@@ -22,8 +28,9 @@
         }
 
         /// <summary>
-        /// Copies the item's values and computes IsEmail from the document's NdName through the
-        /// helper, so that helper must not be null.
+        /// Copies the item's values. IsEmail is computed from NdName through the helper, for
+        /// containers as well as documents, so that helper must not be null. A container is then
+        /// marked as a folder, which leaves IsEmail false whatever its name is.
         /// </summary>
         public RecentlySyncedDocument(
             SyncItem documentSyncItem,
@@ -46,6 +53,8 @@
             var currentDateTime = DateTime.Now;
             currentDateTime = new DateTime(currentDateTime.Ticks, DateTimeKind.Utc);
             LastEventDateUtcTicks = currentDateTime.Ticks;
+
+            // For a container this also clears the IsEmail value computed from its name above.
             IsFolder = documentSyncItem.IsContainer;
         }
 
@@ -81,9 +90,41 @@
 
         public ModificationSourceEntity ModificationSource { get; set; }
 
-        public bool IsEmail { get; set; }
+        /// <summary>
+        /// True for an email document. Stays false for a folder, even when true is assigned, so
+        /// the result does not depend on the order in which the properties are filled.
+        /// </summary>
+        public bool IsEmail
+        {
+            get
+            {
+                return isEmail;
+            }
+            set
+            {
+                isEmail = value && !isFolder;
+            }
+        }
 
-        public bool IsFolder { get; set; }
+        /// <summary>
+        /// True for a folder. Setting it to true clears IsEmail; setting it back to false does not
+        /// restore the earlier IsEmail value.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                return isFolder;
+            }
+            set
+            {
+                isFolder = value;
+                if (isFolder)
+                {
+                    isEmail = false;
+                }
+            }
+        }
 
         public long LastEventDateUtcTicks { get; set; }
 
